Let code that receives an ExpedienteNuevo ask directly whether each optional date was given: FechaIngreso, FechaPromesaEntrega, FechaPrimerContacto, FechaVigenciaPoliza and FechaEmisionPoliza. Today a missing date reads as DateTime.MinValue, so every consumer has to know that convention, or it may treat year 1 as a real date. The serialized message and the existing date properties must stay exactly as they are.

The five optional dates are plain DateTime properties, and the comment above FechaIngreso already describes the consequence. They are always emitted, and a date that is absent on input reads as DateTime.MinValue. The contract therefore has a convention for "no date", but nothing in its members expresses it. Whoever reads FechaEmisionPoliza has to remember to compare it with DateTime.MinValue, and forgetting to do so compiles without complaint and yields a date in year 1.

I will add one read-only bool per optional date, named with the prefix Tiene followed by the name of the date. Each one returns whether its date differs from DateTime.MinValue. Making the dates nullable would be the more direct model, but it would change the type of public properties that other code probably reads and assigns as DateTime, and it would let an unset date go out as nil. Suppressing default values on output would also change the message. Recording in each setter whether a value was assigned looks more precise, but it gives the wrong answer in the common case: a sender that leaves the date unset still emits the minimum value, so the receiver's setter would run and the date would count as given. Comparing the value handles both the absent element and the emitted default.

Take a message without a FechaIngreso element. FechaIngreso reads as 0001-01-01 00:00:00 today and will keep doing so, while TieneFechaIngreso will return false. The result is the same when a sender leaves the property unset and the minimum date travels in the message. If the element holds 2010-09-15, FechaIngreso returns that date as before and TieneFechaIngreso returns true. The one ambiguity that remains is a minimum date sent on purpose, which counts as not given. That is acceptable for a claim file, because year 1 is not a plausible intake, delivery, contact or policy date, and the comment should say so openly.

The new properties must not reach the wire. In a class marked with DataContract, only members that carry DataMember are serialized, so leaving that attribute off is enough, and the last data member keeps Order 25. It follows that a client working from a proxy generated from the service metadata will not get these properties; only code that references this class will. Because they have no setter and compute their result on each read, they cannot drift from the date they describe, even when the date is assigned later.

A test should check each of the five properties against its own date, since the likeliest mistake here is a property that reads its neighbour. Setting one date at a time and asserting that only its counterpart turns true would catch that. A second test should serialize an instance and confirm that no element name starts with Tiene, and a third should deserialize a message without the optional dates and expect false from all five.

@@ -122,7 +122,8 @@
         /// The optional DateTime members FechaIngreso, FechaPromesaEntrega, FechaPrimerContacto,
         /// FechaVigenciaPoliza and FechaEmisionPoliza are always emitted because they are not
         /// nullable. When one is absent on input it reads as DateTime.MinValue, which cannot be
-        /// told apart from a minimum date that was actually sent.
+        /// told apart from a minimum date that was actually sent. The read-only properties with the
+        /// prefix Tiene, at the end of this class, treat that value as a date that was not given.
         /// </summary>
         [DataMember(
             Name = "FechaIngreso",
@@ -215,6 +216,36 @@
             Order = 25
         )]
         public DateTime FechaEmisionPoliza { get; set; }
+
+        /// <summary>
+        /// This property and the four below tell whether an optional date was given. They return
+        /// false for DateTime.MinValue, whether the element was absent or the sender left the date
+        /// unset. They carry no DataMember attribute, so they are not part of the message.
+        /// </summary>
+        public bool TieneFechaIngreso
+        {
+            get { return FechaIngreso != DateTime.MinValue; }
+        }
+
+        public bool TieneFechaPromesaEntrega
+        {
+            get { return FechaPromesaEntrega != DateTime.MinValue; }
+        }
+
+        public bool TieneFechaPrimerContacto
+        {
+            get { return FechaPrimerContacto != DateTime.MinValue; }
+        }
+
+        public bool TieneFechaVigenciaPoliza
+        {
+            get { return FechaVigenciaPoliza != DateTime.MinValue; }
+        }
+
+        public bool TieneFechaEmisionPoliza
+        {
+            get { return FechaEmisionPoliza != DateTime.MinValue; }
+        }
          
     }
 }
